Model texture export loses or mixes up textures in common cases. The material's bitmap setting can list several paths separated by '|', or give a path relative to the project. Today such values are reported as missing images, or can even fail while the file name is being taken. Two bitmaps with the same file name from different folders also land on one file under texture/, so one material shows the other's image. Textures should be found wherever the material or the project folder points, and each source bitmap should keep its own file in the export.

When model texture export is on, RevitAPIRead calls ReadTexture for every material that resolves to a Revit Material. ReadTexture follows the appearance asset to generic_diffuse, takes the connected asset's unifiedbitmap_Bitmap string, and treats the whole string as one file path. It takes Path.GetFileName of it, checks File.Exists, and on success copies the file to texture/ under that bare file name with overwrite on. It then lists the file in the current group's INI section and keeps the bare name in m_strTexture. That name ends up in the JSON as "texture", and s_HasTexture records that the material has one.

The first weakness is the path value itself. The bitmap setting is not always a single absolute path. It can hold several alternatives joined by '|', and it can be relative, typically to where the project lives. With a '|' in it, File.Exists simply answers false, so a perfectly available texture is reported through ExportMonitor.AddNotFindImage. Path.GetFileName runs before that check, and on the .NET Framework, which checks path characters, it probably throws on the '|' instead of returning a name. A relative value such as "Textures\brick.png" is checked against the process's working directory, which has nothing to do with the project, so it is reported missing too.

The second weakness is naming. The destination is texture/ plus the bare file name, so C:\A\wood.jpg and D:\B\wood.jpg both become texture/wood.jpg. Whichever material is read last overwrites the file. Both materials write "texture":"wood.jpg" and point at the same image, and one of them shows the wrong texture without any warning.

A third, smaller cost comes from ReadTexture running for every NorsavanMaterial that is read. The dedup in MaterialExprot only stops the JSON record from being written twice. It does not stop the copy. The same bitmap is copied again and again, and reads on different threads can copy onto the same target at once. That is a plausible source of sharing violations, since the writer lock shows these objects are built concurrently.

I want ReadTexture to keep its shape, so it still reads the asset, registers the file in the INI section and sets m_strTexture. The decisions move into small static helpers. SplitTexturePaths splits the value on '|', trims each part, and drops empty and repeated parts. ResolveTexturePath first tries every part exactly as today does, with File.Exists against the part as given, so any path that works now still resolves first and to the same file. Only then does it look next to the document: for each part in turn, a relative part is combined with the directory of Doc.PathName, and then the part's file name is tried directly in that directory before moving on to the next part. An unsaved document has an empty PathName, so the second pass is skipped and the result is null, meaning not found.

I considered resolving against the renderer's configured texture search folders, but those live in application settings this file has no access to. I would be guessing at locations. The project folder is the one anchor the document itself gives, and it is where users usually keep custom bitmaps. I also considered reporting each failing part separately, but AddNotFindImage is called today with the raw value and a file name. I keep that pair: the whole bitmap value and the file name of the first part. The monitor still sees one entry per material, and the text it shows stays recognisable.

For naming, CopyTexture keeps a map from the resolved full source path to the name given under texture/, compared without regard to case as Windows paths are, plus a set of names already handed out. The first source to claim "wood.jpg" keeps it. A different source with the same file name gets "wood_1.jpg", then "wood_2.jpg", and so on, with the extension kept so the uploader and viewers still recognise the format. The suffix search runs against the same set, so a real "wood_1.jpg" from elsewhere and a generated one cannot clash: whichever registers first wins, and the other moves on. m_strTexture takes the assigned name, so the JSON "texture" field, the INI key and the file on disk always agree.

These maps are static, like s_MaterialIDSet and s_HasTexture. They have to be scoped to one output folder, because names handed out during one export mean nothing for the next. There is no reset call in this file that covers texture state. I could add one, but the export teardown would also have to call it, and that lies outside this file. Instead CopyTexture remembers which texture folder the maps belong to and clears both when DataCenter.TmpOutputDir points somewhere else. If exports reuse the same temporary folder, the mapping simply stays consistent with the files already there.

Copying happens under a dedicated lock, separate from the writer lock, so slow file copies do not hold up JSON writing. A source is copied, with overwrite, the first time it is registered, or whenever its target file is missing, for instance after the folder was cleaned between groups. Repeated reads of the same material only look up the name. I also create the texture folder if it is absent, since File.Copy fails when the folder does not exist and the copy now sits in one place where that is cheap to ensure. The INI key is still written on every read, unconditionally, because it belongs to the current group's section. A texture seen in an earlier group must still be listed for the group that uses it now, and writing the same key again is harmless.

Take a material whose bitmap value is "C:\Tex\wood.jpg" and a second one with "D:\Lib\wood.jpg", both files present. Today both copy to texture/wood.jpg, the second overwrites the first, and both JSON records carry "texture":"wood.jpg". Afterwards the first gets texture/wood.jpg and the second texture/wood_1.jpg, with matching INI keys and "texture" values. Reading the first material again returns wood.jpg without copying.

Now take a document saved as D:\Proj\model.rvt with a bitmap value of "Textures\brick.png|C:\Old\brick.png", where only D:\Proj\Textures\brick.png exists. Today the name lookup on the combined string is likely to fail, and at best the texture is reported as a missing image. The material gets no texture and s_HasTexture is false for it, so the geometry takes its untextured path. Afterwards the first pass finds neither part as given, and the second pass resolves the relative part against D:\Proj. The file is copied as texture/brick.png, the JSON says "texture":"brick.png", and s_HasTexture is true.

Nothing changes for callers. GetHasTexture, GroupEnd, MaterialExprot, toJson and the public fields keep their signatures. The JSON keeps the same keys and only gains correct names where collisions used to happen. A single absolute existing path produces exactly what it produces today, unless its file name has already been taken by another source.

A test should pin down that a plain absolute path keeps its bare file name, and that two sources with one file name get distinct names in first-come order. It should also cover a '|'-joined value whose later part exists, which must resolve to that part. Relative parts must resolve against the document folder and never against the working directory, and an unsaved document with an unresolvable value must still report one missing image. A second read of the same material must not copy again, and pointing the output at a new folder must reset the name assignments.

@@ -23,6 +23,14 @@
         /// </summary>
         public static HashSet<string> s_MaterialIDSet = new HashSet<string>();
         private static ConcurrentDictionary<string, bool> s_HasTexture = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Full source bitmap path to the file name it was given under texture/; guarded by
+        /// s_LockTexture and reset when the texture folder changes.
+        /// </summary>
+        private static Dictionary<string, string> s_TextureNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static HashSet<string> s_UsedTextureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static string s_strTextureDir = "";
+        private static readonly object s_LockTexture = new object();
 
         public string m_strMaterialID = "";
         public Color m_color;
@@ -115,7 +123,9 @@
 
         /// <summary>
         /// Copies the diffuse bitmap of the material's appearance asset into texture/ and lists it
-        /// in the current group's INI section, so the upload thread sends it too.
+        /// in the current group's INI section, so the upload thread sends it too. The bitmap value may
+        /// hold several paths separated by '|' and paths relative to the document's folder; bitmaps
+        /// from different folders that share a file name are given distinct names.
         /// </summary>
         private void ReadTexture(Material material)
         {
@@ -128,16 +138,65 @@
             if (bitmapPath == null || string.IsNullOrEmpty(bitmapPath.Value))
                 return;
 
-            string strSource = bitmapPath.Value;
-            string strName = Path.GetFileName(strSource);
-            if (!File.Exists(strSource))
-            {
-                ExportMonitor.AddNotFindImage(strSource, strName);
-                return;
-            }
-            File.Copy(strSource, Path.Combine(DataCenter.TmpOutputDir, "texture", strName), true);
+            List<string> paths = SplitTexturePaths(bitmapPath.Value);
+            if (paths.Count == 0)
+                return;
+            string strSource = ResolveTexturePath(paths);
+            if (strSource == null)
+            {
+                ExportMonitor.AddNotFindImage(bitmapPath.Value, Path.GetFileName(paths[0]));
+                return;
+            }
+            string strName = CopyTexture(strSource);
             INIMethod.INIHelper.WriteIniKey(NorsavanManagerElementGroup.s_strGroupName, Path.Combine("texture", strName), "false");
             m_strTexture = strName;
+        }
+
+        /// <summary>
+        /// Splits a bitmap value into its '|'-separated paths, trimmed, without empty or repeated ones.
+        /// </summary>
+        private static List<string> SplitTexturePaths(string strValue)
+        {
+            List<string> paths = new List<string>();
+            foreach (string strPart in strValue.Split('|'))
+            {
+                string strPath = strPart.Trim();
+                if (strPath != "" && !paths.Contains(strPath))
+                {
+                    paths.Add(strPath);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing bitmap: each path as given first, then relative
+        /// paths and bare file names against the document's folder. Null when none exists.
+        /// </summary>
+        private static string ResolveTexturePath(List<string> paths)
+        {
+            foreach (string strPath in paths)
+            {
+                if (File.Exists(strPath))
+                    return Path.GetFullPath(strPath);
+            }
+            string strDocPath = ExportContext.m_exportDeacon.Doc.PathName;
+            if (string.IsNullOrEmpty(strDocPath))
+                return null;
+            string strDocDir = Path.GetDirectoryName(strDocPath);
+            foreach (string strPath in paths)
+            {
+                if (!Path.IsPathRooted(strPath))
+                {
+                    string strRelative = Path.Combine(strDocDir, strPath);
+                    if (File.Exists(strRelative))
+                        return Path.GetFullPath(strRelative);
+                }
+                string strBeside = Path.Combine(strDocDir, Path.GetFileName(strPath));
+                if (File.Exists(strBeside))
+                    return Path.GetFullPath(strBeside);
+            }
+            return null;
         }
 
         public JObject toJson()
@@ -176,6 +235,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the source bitmap its file name under texture/ and copies it there the first time it
+        /// is seen, or again when the copy is missing. Returns the name used in texture/.
+        /// </summary>
+        private static string CopyTexture(string strSource)
+        {
+            string strTextureDir = Path.Combine(DataCenter.TmpOutputDir, "texture");
+            string strName;
+            lock (s_LockTexture)
+            {
+                if (!string.Equals(s_strTextureDir, strTextureDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    s_TextureNames.Clear();
+                    s_UsedTextureNames.Clear();
+                    s_strTextureDir = strTextureDir;
+                }
+                bool bNew = !s_TextureNames.TryGetValue(strSource, out strName);
+                if (bNew)
+                {
+                    strName = GetFreeTextureName(Path.GetFileName(strSource));
+                    s_TextureNames.Add(strSource, strName);
+                    s_UsedTextureNames.Add(strName);
+                }
+                string strTarget = Path.Combine(strTextureDir, strName);
+                if (bNew || !File.Exists(strTarget))
+                {
+                    Directory.CreateDirectory(strTextureDir);
+                    File.Copy(strSource, strTarget, true);
+                }
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the file name itself when unused, otherwise the first free "name_N.ext".
+        /// Called under s_LockTexture.
+        /// </summary>
+        private static string GetFreeTextureName(string strFileName)
+        {
+            if (!s_UsedTextureNames.Contains(strFileName))
+                return strFileName;
+            string strBase = Path.GetFileNameWithoutExtension(strFileName);
+            string strExtension = Path.GetExtension(strFileName);
+            for (int i = 1; ; i++)
+            {
+                string strCandidate = strBase + "_" + i + strExtension;
+                if (!s_UsedTextureNames.Contains(strCandidate))
+                    return strCandidate;
+            }
+        }
+
         public void Dispose()
         {
             m_MaterialNode = null;
